Callers that load a report window's parameters have no way to ask for just the active ones. The lookup by report window applies no active filter of its own, so each caller has to remember to skip retired parameters. Add a lookup, GetActiveByReportWindowPk, that returns only a window's active parameters and never null. The existing lookup must keep returning what it returns today.

GetByReportWindowPk passes one value, the report window key, to its stored procedure and returns whatever entity list comes back. Nothing in that call mentions IsActive, although the entity carries that flag. Unless the procedure filters inactive rows itself, which still has to be checked in the database, a parameter that has been switched off arrives alongside the live ones. Even if the procedure does filter, the method neither promises it nor says so. Code that builds a parameter prompt or a procedure call from this list probably wants only the live entries, and today it has to test the flag itself.

I want this as a separate method and not as a change to the existing one. An editing screen probably needs the inactive parameters too, so that someone can switch them back on, and narrowing GetByReportWindowPk would silently take those rows away. A second stored procedure would do the filtering earlier, but it needs a database change deployed in step with the code, and the number of parameters on one report window is probably small. Filtering the result of the existing lookup keeps a single query definition and touches nothing outside the class.

The return type needs some thought. Removing the inactive items from the mmBindingList would be short, but that list is probably tied to the loaded rows, and a removal there might be taken as a delete when the object is next saved. Copying the matches into a plain List avoids that risk, since the binding list is only read. The cost is that the result is not a binding list, so anyone who wants to add or delete parameters through it should stay with the existing lookup. I add a remark there saying that it applies no IsActive filter of its own and pointing to the new method. The generic List also needs the System.Collections.Generic import.

Take a window whose lookup yields three parameters with IsActive true, false and true. The present method returns all three; the new one returns the first and third, in that order, because it walks the list from the start and appends. For a window with no parameters the loop body never runs and the result is an empty list, so the promise of never returning null holds, as it does when every parameter is inactive. I compare the flag with true explicitly, which compiles whether the property is a plain or a nullable bool; if it is nullable, an unset flag counts as not active.

A test should pin down the mixed case with its order, the case where all are inactive, and the window with no parameters. It should also check that GetByReportWindowPk still returns all three entries for the mixed window, and that calling the new method leaves no pending deletions on the business object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -152,7 +153,8 @@
         /// </summary>
         /// <returns>StoredProcedureParametersEntity</returns>
         /// <remarks>
-        /// Will not return a null value.
+        /// Will not return a null value. Applies no IsActive filter of its own; use
+        /// GetActiveByReportWindowPk to get only the active parameters.
         /// </remarks>
         public mmBindingList<StoredProcedureParametersEntity> GetByReportWindowPk(int reportWindowPk)
         {
@@ -161,6 +163,32 @@
                                    this.CreateParameter("@ReportWindowPk", reportWindowPk));
         }
 
+        /// <summary>
+        /// Performs the same Get Operation as GetByReportWindowPk for the specified
+        /// ReportWindowPk and returns only the parameters that are active.
+        /// </summary>
+        /// <returns>List of StoredProcedureParametersEntity</returns>
+        /// <remarks>
+        /// Will not return a null value. The parameters keep the order in which
+        /// GetByReportWindowPk returns them.
+        /// </remarks>
+        public List<StoredProcedureParametersEntity> GetActiveByReportWindowPk(int reportWindowPk)
+        {
+            // The active parameters are copied to a separate list; removing the inactive ones
+            // from the binding list could be taken as deleting them.
+            List<StoredProcedureParametersEntity> activeParameters = new List<StoredProcedureParametersEntity>();
+
+            foreach (StoredProcedureParametersEntity parameter in this.GetByReportWindowPk(reportWindowPk))
+            {
+                if (parameter.IsActive == true)
+                {
+                    activeParameters.Add(parameter);
+                }
+            }
+
+            return activeParameters;
+        }
+
         #endregion
     }
 }
